The product maintenance tests leave three mistakes undetected. A product's price is changed only once, so a save that keeps the very first price as the old one forever would pass. Nothing checks that the product left alone keeps its price, or that a change does not store an extra product. The same model name is only ever saved under one brand, so mixing up models between brands would go unnoticed. Please cover these cases and keep every check we have today. Prices and models are what this form exists to maintain, so mistakes there matter.

The existing scenario registers two products in a loop under one family, line, category and brand, then changes the price of one and reads it back. Its final check compares pventa, pventaantes, idfamilia and a count of models with 199.9, 250, the family id and 1. That is a good check for what it looks at, but it looks at one row after one change, with one brand in play.

The weak point about prices is that 250 is both the previous price and the original price at the moment of the check. Suppose the save fills pventaantes only when it is still empty. After the single change the row holds 199.9 and 250, and the present check passes. With a second change to 210, that same save leaves 210 and 250, whereas the right result is 210 and 199.9. Only a second change separates "the price just before" from "the first price ever", so I continue the scenario from the point where the first check ends.

I add the second change after the first check instead of moving that check to the end. Replacing the expected pair by 210 and 199.9 alone would lose the statement that the first change records 250. Keeping both means a failure also tells which step is wrong: if the first comparison fails, the old price is not recorded at all; if only the second fails, it is recorded but not refreshed.

The same moment is right for looking at the neighbour. The present query filters by the exact description of the changed product and takes the first row, so it says nothing about the other one, nor about a save that inserts a new product instead of updating. I read every product whose description ends in the suffix of the test, ordered by description. There must be exactly two rows, the first still at 250 and the second at 210 with 199.9 behind it. An update that touched both products would show 210 in the first row and fail; a duplicated product would make the count three.

Before the second change I set the search text and call Mostrar again, as is done ahead of the first. The save may well reload the list or clear the search, and I do not want the test to depend on which. Row 1 is selected again. The changed product should still be there, since it is second both by name and by registration, though that order comes from the form and is worth confirming when the test first runs.

The model question needs a second brand. Today the count of models is taken for one brand, and two saves with the same text give 1. If the save looked a model up by its name alone, ignoring the brand, the first save would create it, the second would reuse it, and the count would still be 1. With two brands the same faulty lookup gives 1 for the first and 0 for the second, so a count of 1 for each brand pins the behaviour down. A separate test suits this better than a third product in the long scenario, because that scenario relies on there being two rows in the list and two products in the table.

Both tests then need to fill in the same form fields, so the body of the registration loop becomes a private helper, Registrar, which takes the form, the description and the four ids. It sets the fields in the same order as before, from the family down to the category and then the brand, and saves at 250. The order matters because each list probably depends on the one above it, so I keep the comment that says so next to those assignments.

The model text in the helper becomes a neutral one, since it now serves more than one brand and a code that belongs to a particular brand would read oddly under another. Nothing in the checks compares that text; only the number of models per brand is counted. The comment above the price query mentions the old code, so I reword it to speak of one model name. The introduction at the top of the file also has to change, because it describes one price change and two tests.

I considered sharing the inserts of the family, line and category as well. That means either returning three ids together or keeping them as state in the test class, which is more machinery than three statements deserve. The new test therefore makes its own rows with its own random suffix, created before the form opens so that the lists can offer them. The two brands it uses are fresh in the same way, which means models left by earlier tests cannot disturb the counts.

The expected values keep the types the existing comparison uses: decimals for the prices and 1L for count(*), which arrives as a long. I compare the other product by its pventa only, because what pventaantes holds for a product whose price has never changed is not something these tests establish, and guessing it would make the check brittle. The test for the missing description keeps its body and its checks as they are.

@@ -1,8 +1,8 @@
 /*
  * Builds a family, line, category and brand straight in the database, registers two products with
- * them through FormMantProducto, and changes the price of one. The check covers the old price and
- * the single model the two saves share. A second test checks that a missing description stores
- * nothing.
+ * them through FormMantProducto, and changes the price of one twice. The check covers the old
+ * price, the product left alone and the single model the two saves share. A second test saves one
+ * model name under two brands, and a third checks that a missing description stores nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +25,22 @@
         /// </summary>
         private static int Id(string sql) => Convert.ToInt32(Sql(sql).Rows[0][0]);
 
+        /// <summary>
+        /// Fills in the form and saves a new product at 250, always with the same model name.
+        /// </summary>
+        private static void Registrar(FormMantProducto form, string nombre, int familia, int linea, int categoria, int marca)
+        {
+            Ui.Control<TextBox>(form, "textDescripcion").Text = nombre;
+            // Set from family down to category, following the order of the hierarchy.
+            Ui.Control<ComboBox>(form, "cbFamilia").SelectedValue = familia;
+            Ui.Control<ComboBox>(form, "cbLinea").SelectedValue = linea;
+            Ui.Control<ComboBox>(form, "cbCategoria").SelectedValue = categoria;
+            Ui.Control<ComboBox>(form, "cbMarca").SelectedValue = marca;
+            Ui.Control<TextBox>(form, "textModelo").Text = "MODELO 100";
+            Ui.Control<NumericUpDown>(form, "numPVenta").Value = 250;
+            Ui.Llamar(form, "btnGuardar_Click", null, EventArgs.Empty);
+        }
+
         [Fact]
         public void RegistraDosProductosClasificadosYCambiaElPrecioDeUno()
         {
@@ -39,17 +55,7 @@
             {
                 var form = ui.Abrir(new FormMantProducto());
                 foreach (string nombre in new[] { "AVIADOR " + s, "CLUBMASTER " + s })
-                {
-                    Ui.Control<TextBox>(form, "textDescripcion").Text = nombre;
-                    // Set from family down to category, following the order of the hierarchy.
-                    Ui.Control<ComboBox>(form, "cbFamilia").SelectedValue = familia;
-                    Ui.Control<ComboBox>(form, "cbLinea").SelectedValue = linea;
-                    Ui.Control<ComboBox>(form, "cbCategoria").SelectedValue = categoria;
-                    Ui.Control<ComboBox>(form, "cbMarca").SelectedValue = marca;
-                    Ui.Control<TextBox>(form, "textModelo").Text = "RB3025";
-                    Ui.Control<NumericUpDown>(form, "numPVenta").Value = 250;
-                    Ui.Llamar(form, "btnGuardar_Click", null, EventArgs.Empty);
-                }
+                    Registrar(form, nombre, familia, linea, categoria, marca);
 
                 Ui.Control<TextBox>(form, "textBuscar").Text = s;
                 form.Mostrar();
@@ -65,11 +71,45 @@
                 Ui.Llamar(form, "btnGuardar_Click", null, EventArgs.Empty);
 
                 // pventaantes should hold the price from before the change. The model count shows
-                // whether the two saves with RB3025 under the same brand made one model or two.
+                // whether the two saves with one model name under the same brand made one or two.
                 var producto = Sql("SELECT pventa, pventaantes, idfamilia, (SELECT count(*) FROM modelo WHERE idmarca = " + marca + ") AS modelos " +
                     "FROM producto WHERE descripcion = 'CLUBMASTER " + s + "'").Rows[0];
                 // count(*) comes back as a long, hence 1L.
                 Assert.Equal(new object[] { 199.9m, 250m, familia, 1L }, producto.ItemArray);
+
+                // After a second change pventaantes should hold the price just before it, not the
+                // first one. The other product keeps its price and no product is added.
+                Ui.Control<TextBox>(form, "textBuscar").Text = s;
+                form.Mostrar();
+                grid.CurrentCell = grid.Rows[1].Cells[0];
+                form.Modificar();
+                Ui.Control<NumericUpDown>(form, "numPVenta").Value = 210;
+                Ui.Llamar(form, "btnGuardar_Click", null, EventArgs.Empty);
+                var productos = Sql("SELECT pventa, pventaantes FROM producto WHERE descripcion LIKE '% " + s + "' ORDER BY descripcion").Rows;
+                Assert.Equal(2, productos.Count);
+                Assert.Equal(250m, productos[0]["pventa"]);
+                Assert.Equal(new object[] { 210m, 199.9m }, productos[1].ItemArray);
+            }
+        }
+
+        [Fact]
+        public void ElMismoModeloEnDosMarcasSeGuardaUnaVezPorMarca()
+        {
+            string s = Guid.NewGuid().ToString("N").Substring(0, 8);
+            int familia = Id("INSERT INTO familia (nombrefamilia) VALUES ('SOLAR " + s + "') RETURNING idfamilia");
+            int linea = Id("INSERT INTO linea (nombrelinea, idfamilia) VALUES ('LENTES " + s + "', " + familia + ") RETURNING idlinea");
+            int categoria = Id("INSERT INTO categoria (nombrecategoria, idlinea) VALUES ('ACETATO " + s + "', " + linea + ") RETURNING idcategoria");
+            int marca = Id("INSERT INTO marca (nombremarca) VALUES ('MARCA A " + s + "') RETURNING idmarca");
+            int otra = Id("INSERT INTO marca (nombremarca) VALUES ('MARCA B " + s + "') RETURNING idmarca");
+            using (var ui = new Ui())
+            {
+                var form = ui.Abrir(new FormMantProducto());
+                Registrar(form, "LENTE A " + s, familia, linea, categoria, marca);
+                Registrar(form, "LENTE B " + s, familia, linea, categoria, otra);
+
+                // A model looked up by name alone would leave the second brand without one.
+                foreach (int idMarca in new[] { marca, otra })
+                    Assert.Equal(1L, Sql("SELECT count(*) FROM modelo WHERE idmarca = " + idMarca).Rows[0][0]);
             }
         }
 
